The signalogram cache can hand one recording the cache file of another. On Unix, `*`, `?` and `:` are ordinary characters in directory and file names, but the cache lookup does not treat them literally. A source under `take?` can land in the cache folder of `take1`, `mix*.wav` can pick up the cache file of `mix-final.wav`, and directories `12:` and `12` share one folder. Every source path should resolve to a cache location carrying exactly its own names. A leading drive such as `C:` must still map to `C`. Cache files already stored under a wrongly matched folder or name will no longer be found for such sources.

The job of `GetFileInfo` is to mirror the source path under the cache root and return the `.ss16` file that belongs to it. The result has to depend on the source path alone. In the present code it also depends on what happens to be in the cache already, because both the directory step and the file step look names up by search pattern.

For each path segment the loop calls `ss16Dir.EnumerateDirectories(path)`, and takes `dirs.First()` if anything comes back. The argument of that method is a pattern, not a name. The same happens at the end, where `ss16Dir.GetFiles(s16Name)` is followed by `files.First()`. For plain names the pattern matches only itself, so this looks right. On Unix, though, `*` and `?` are legal in names, and then the first match can be some other directory or file.

Take `/rec/take?/a.wav` when the cache already holds `rec/take1`, the only folder there that fits the pattern. Today the segment `take?` matches `take1`, so the method returns `rec/take1/a.ss16` under the cache root, exactly the file that `/rec/take1/a.wav` uses. If the cache is empty, the same source gets a real `take?` folder instead. So one source can resolve to two places depending on which recording comes first. With literal names it is always `rec/take?/a.ss16`.

The file name has the same weakness. For `/rec/mix*.wav` the formatted name is `mix*.ss16`, and if only `mix-final.ss16` is in that folder, `GetFiles` returns it. That result exists, so a reader would probably accept it as a valid cache and use the signalogram of a different recording. With the literal name the method returns a `FileInfo` for `mix*.ss16`, whose `Exists` is false until that file is really written.

The colon is a third way to the same collision. The loop strips trailing colons from any segment that ends with one, although the comment speaks only of a drive name. On Unix `12:` is a valid directory name, so `/rec/12:/a.wav` and `/rec/12/a.wav` both end up at `rec/12/a.ss16`. I want the stripping to apply only where there is a drive: a letter, a colon and a separator at the very start of the path. Then `C:/rec/a.wav` still goes to `C/rec/a.ss16`, while the folder `12:` keeps its colon. A path that starts with a separator never counts as having a drive, so `/C:/rec/a.wav` is left literal too.

For the directories I could keep the enumeration and compare names afterwards, or escape the special characters. Comparing would mean choosing case rules by hand, and escaping would tie the code to the details of the pattern syntax. `CreateSubdirectory` is already used in this loop, takes a literal name, and does nothing but return the directory when it already exists. Calling it for every segment covers both branches and leaves the question of name equality to the file system.

For the file there is no need to look anything up. The branch for a missing file already builds the path with `Path.Combine` and wraps it in a `FileInfo`, and that object answers `Exists` correctly whether or not the file is present. So the same construction can serve both cases. The contract for callers stays as the comment describes it: the returned object may point to a file that does not exist yet, and `Exists` has to be checked before reading. The `fileInfo` local and the import for `IEnumerable` then have no purpose in this file, so they go as well.

The drive test belongs in a small property beside `IsNetworkPath`, since both are questions about the form of `_filePath`. I compare with a literal `':'` rather than `Path.VolumeSeparatorChar`, because on Unix that field is a slash and the test would never recognise a drive. The length check comes first so that a very short path cannot cause an index error. A network path begins with backslashes, not a letter, so it never passes as one with a drive.

There is one visible consequence for existing caches. A signalogram stored earlier for a source under `12:` sits in the `12` folder and will not be found from there any more; the same goes for files saved under a wrongly matched name. I do not want a fallback to the old place, because nothing there tells which recording the file belongs to. `AudioSigCacheNode` constructs its reading and writing storage objects with the same url and storage path, so both sides move to the new location together. Sources with ordinary names keep their present location.

Tests should put a decoy in place first, since an empty cache hides the fault. With `take1` already cached, `take?` must resolve to its own folder; with `mix-final.ss16` present, `mix*.wav` must yield a `FileInfo` that does not exist. A pair of sources under `12:` and `12` must give different full names. One more case should hold that `C:/rec/a.wav` still goes under `C`, and another that an existing cache file with a plain name is returned with `Exists` true.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -110,14 +109,29 @@
             get { return _filePath.StartsWith("\\\\"); }
         }
 
+        /// <summary>
+        /// Признак пути, начинающегося с имени диска.
+        /// </summary>
+        bool HasDriveName
+        {
+            // Only a letter, a colon and a separator at the very start of the path make a drive
+            // name. Anywhere else a colon is an ordinary character of a Unix directory name.
+            // Path.VolumeSeparatorChar is not used here because on Unix it is a slash.
+            get
+            {
+                return _filePath.Length > 2
+                    && char.IsLetter(_filePath[0])
+                    && _filePath[1] == ':'
+                    && _filePath[2] == Path.DirectorySeparatorChar;
+            }
+        }
+
 
         /// <summary>
         /// Получить FileInfo файла в кеше для сигналограммы.
         /// </summary>
         FileInfo GetFileInfo()
         {
-            FileInfo fileInfo = null;
-
             // For local files the combined path is just "ss16", so the cache root is relative to
             // the process's current directory.
             string ss16Path = Path.Combine(IsNetworkPath ? _d3RootPath : string.Empty, _dirName);
@@ -150,42 +164,23 @@
                 string path = subDirs[i];
 
                 // у имени диска отбрасывается двоеточие.
-                if (path.EndsWith(":"))
+                if (i == 0 && HasDriveName)
                     path = path.TrimEnd(':');
 
-                // The segment is used as a search pattern, so a name containing '*' or '?' could
-                // match another existing directory.
-                IEnumerable<DirectoryInfo> dirs = ss16Dir.EnumerateDirectories(path);
-
-                if (!dirs.Any())
-                {
-                    ss16Dir = ss16Dir.CreateSubdirectory(path);
-                }
-                else
-                {
-                    ss16Dir = dirs.First();
-                }
+                // The segment is taken literally, never as a search pattern: '*' and '?' are legal
+                // in Unix names and must not lead into the directory of another source. An
+                // existing directory is simply returned.
+                ss16Dir = ss16Dir.CreateSubdirectory(path);
             }
 
             // The cache file keeps the source's name with its extension replaced, so "a.wav" maps
             // to "a.ss16" in the mirrored folder.
             string s16Name = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(subDirs.Last()), _dirName);
 
-            FileInfo[] files = ss16Dir.GetFiles(s16Name);
-
+            // The name is literal here too, so the cache file of another source is never returned.
             // When no cache file exists yet, a FileInfo for a path that does not exist is
             // returned; callers must check Exists before reading.
-            if (!files.Any())
-            {
-                string sigFilePath = Path.Combine(ss16Dir.FullName, s16Name);
-                fileInfo = new FileInfo(sigFilePath);
-            }
-            else
-            {
-                fileInfo = files.First();
-            }
-
-            return fileInfo;
+            return new FileInfo(Path.Combine(ss16Dir.FullName, s16Name));
         }
     }
 }
